Panels appear all at once when they open. The UI tweening library is already imported here, but nothing uses it, so a panel cannot ease into view. I want an opt-in fade-in, set per panel with a duration, that plays on the first show only and not when an open panel is refreshed. It must still run while the game is paused. Closing a panel partway through the fade must leave it at its normal opacity. Panels that do not opt in must behave exactly as today.

Today `Open` activates the game object. On a first show it sets `isShowing`, runs `OnOpen` and `FindMaterial` inside a try/catch that logs and swallows exceptions, then calls `UIManager.OnPanelOpenFunc`. When the panel is already showing it calls `OnRefresh` instead. Nothing touches the panel's visibility beyond `SetActive(true)`, so it pops in at full opacity. `DG.Tweening` is imported but unused, so the file is already set up for tweening.

The fade should hang off the first-show branch only. A refresh happens while the panel is already on screen, and fading it out to 0 and back would flicker. I put the fade start after the try/catch, still inside `if (!isShowing)`. That way, if `OnOpen` or `FindMaterial` throws and the error is only logged, the panel still fades in and never stays stuck at alpha 0. It also runs after `OnOpen`, so a subclass that enables or disables children there has done so before the fade starts.

For the mechanism, a `CanvasGroup` is the natural choice. Its alpha multiplies every graphic under it, and DOTween has a `DOFade` shortcut for it. Setting each `Image` and `Text` colour by hand would fight with `FindMaterial` and whatever the subclasses do to their graphics. If the prefab already has a `CanvasGroup` I reuse it, and I only add one when none exists. The group is looked up once and cached in a private field, because each fade needs it.

A prefab may carry its own `CanvasGroup` with an alpha below 1 on purpose. Fading it to 1 and restoring it to 1 on close would quietly change that look. So when the group is first found, I record its alpha as the fade target. A freshly added group starts at 1, so for most panels the target is 1. I tween to that target, and stopping the fade restores that target, never a hard-coded 1.

The tween uses `SetUpdate(true)` so it runs on unscaled time. Panels such as pause or dialog panels often open while `Time.timeScale` is 0, and a scaled tween would leave them invisible there.

`Close` is where the hazards are. It does not deactivate the game object. `UIManager` probably deactivates it or destroys it afterward when `bDestoryOnHide` is set, and `Init` forces that flag to true. If the panel closes mid-fade, a live tween could keep writing to a `CanvasGroup` on a destroyed object. If the panel is reused instead, it could be left half-transparent. So inside the `isShowing` branch, after `DestoryImageMaterial`, I kill any tween on the group and put its alpha back to the recorded target. Because this sits inside the `isShowing` check, repeated `Close` calls still do nothing, as the comment on `Close` says. I extend that comment to cover the fade being stopped.

I also kill any running tween before starting a new fade in `Open`, and set alpha to 0 right before `DOFade`. That covers a panel that was closed and reopened quickly, and it guarantees the fade always starts from fully transparent. If `fadeOnOpen` is false, or `fadeDuration` is 0 or less, the fade helper returns at once. It does not add a `CanvasGroup` and does not change alpha, so panels that do not opt in behave exactly as today. The stop helper also returns early when no group was ever cached, so `Close` on such a panel is unchanged too.

Here are two examples with `fadeOnOpen = true` and `fadeDuration = 0.2f` on a panel with no `CanvasGroup`. Today the first `Open` shows it at full opacity straight away. With the change, the first `Open` adds a group, records a target of 1, sets alpha to 0 and tweens to 1 over 0.2 seconds of unscaled time. A second `Open` while showing runs `OnRefresh` and leaves alpha alone in both versions. Now suppose a prefab has a group at 0.8 and is closed when the alpha has reached 0.3. The tween is killed and alpha goes back to 0.8, not 1 and not 0.3. With the default `fadeOnOpen = false`, both `Open` and `Close` leave any `CanvasGroup` and its alpha untouched.

A test should pin down the following. A first open with fading enabled starts at alpha 0 and ends at the target. A refresh does not reset alpha. Closing mid-fade leaves alpha at the target, with no tween still running on the group. A panel with fading disabled gets no `CanvasGroup` added. The file's header comment describes what `Open` and `Close` do, so I update it to mention the optional fade.

@@ -2,9 +2,10 @@
  * Base class for UI panels, tracking whether a panel is showing and keeping its canvas sorting
  * order in step with its UI layer. Init takes the layer from UIManager, adds Top-layer panels to
  * UIManager.topPanels, sets the sorting flag and then runs the OnInit hook. Open activates the
- * object; on a first show it runs OnOpen and FindMaterial, and on a later call it runs OnRefresh
- * instead; either way it reports to UIManager. Close acts only while showing. Setting UIFlag
- * writes the value into the panel's Canvas.
+ * object; on a first show it runs OnOpen and FindMaterial and, when fadeOnOpen is set, fades the
+ * panel in through a CanvasGroup; on a later call it runs OnRefresh instead; either way it reports
+ * to UIManager. Close acts only while showing and stops a running fade. Setting UIFlag writes the
+ * value into the panel's Canvas.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,15 @@
     public bool isShowing;
     public bool bDestoryOnHide = false;
     public bool isSound = true;
+
+    /// <summary>
+    /// When true, the panel fades in through a CanvasGroup on its first show (not on refresh).
+    /// The fade runs on unscaled time so it also plays while the game is paused.
+    /// </summary>
+    public bool fadeOnOpen = false;
+    public float fadeDuration = 0.2f;
+    private CanvasGroup _fadeGroup;
+    private float _fadeTargetAlpha = 1f;
 
     public PanelLogic(string prefabId)
     {
@@ -100,6 +110,8 @@
             {
                 Debug.LogError(ex);
             }
+
+            PlayFadeIn();
         }
         else
         {
@@ -111,6 +123,7 @@
 
     /// <summary>
     /// Repeated calls after the first do nothing. The game object is not deactivated here.
+    /// A fade still running is stopped and the CanvasGroup alpha is put back to its target.
     /// </summary>
     public virtual void Close( bool pushSelf = true)
     {
@@ -119,6 +132,7 @@
             isShowing = false;
             OnClose(pushSelf);
             DestoryImageMaterial();
+            StopFade();
         }
     }
 
@@ -146,6 +160,34 @@
     public bool IsShow()
     {
         return isShowing;
+    }
+
+    void PlayFadeIn()
+    {
+        if (!fadeOnOpen || fadeDuration <= 0f)
+            return;
+
+        if (_fadeGroup == null)
+        {
+            _fadeGroup = gameObject.GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+                _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            // Keep the prefab's own alpha as the value to fade to and restore.
+            _fadeTargetAlpha = _fadeGroup.alpha;
+        }
+
+        _fadeGroup.DOKill();
+        _fadeGroup.alpha = 0f;
+        _fadeGroup.DOFade(_fadeTargetAlpha, fadeDuration).SetUpdate(true);
+    }
+
+    void StopFade()
+    {
+        if (_fadeGroup == null)
+            return;
+
+        _fadeGroup.DOKill();
+        _fadeGroup.alpha = _fadeTargetAlpha;
     }
 
     void ChangeFlag()
